StampLine accepts settings that cannot describe a line and says nothing about it. A negative Height, an undefined TextRepeatType, or null for Text, Font, OuterBorder or InnerBorder is stored as given, so any failure comes later, away from the code that made the mistake. Such values should be refused at the point of assignment, and null text passed to the protected constructor should be refused too. The exception should say which setting is wrong and, where there is an obvious valid alternative, what to use instead. A refused value must leave the previous setting in place. Valid values, including zero height and empty text, must keep working.

Every setter I am concerned with here is a plain assignment to a backing field. Height takes any int, TextRepeatType takes any value that can be cast to StampTextRepeatType, and Text, Font, OuterBorder and InnerBorder take null. The object therefore never objects to a bad setting, and the caller gets no signal at the one moment when the mistake is easy to locate.

The cost shows up later. Whatever code lays out or draws the line probably reads these properties long after they were set. If Font is null at that point, the likely result is a NullReferenceException whose stack trace points at drawing code, not at the assignment that caused it. A stamp usually has several lines, so finding the one with the bad setting would be tedious as well.

Two concrete inputs make this clear. Today, assigning -5 to Height stores -5 in _height, and the getter returns -5 afterwards. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message that names StampLine.Height, and because the actual value is passed to the exception, -5 is reported too. The _height field is not touched, so a line that had a height of 20 before the attempt still has 20.

The second input is null for OuterBorder. Today _outerBorder becomes null and the assignment succeeds. Under the new setter the assignment throws ArgumentNullException, and the message tells the caller to use Color.Transparent as the border color to hide the border. That hint matters, because someone who assigns null to a border most likely wants no border, and the message should lead them to the supported way of getting one.

Rejecting null borders is the most debatable part, so I want a reason for it in the class itself. The defaults build both borders as real Border objects with Color.Transparent, which means the class already has a way to say that nothing should show, and that way is not null. I add a comment beside those defaults so that the convention and the setter checks explain each other. It still has to be checked that no other code in the program assigns a null border on purpose.

The same reasoning applies to Text. The constructor comment speaks of the empty default, so an empty string is the established form of a line without text. Null adds no meaning beyond that, and it would force every reader of the property to handle two kinds of nothing. Empty text remains valid, and so does text made only of whitespace, because I have no grounds for judging the content of a line.

For Height I refuse only values below zero. Zero is a degenerate height, but it can be a reasonable way to collapse a line, and it is a value a caller may compute legitimately. A negative height has no sensible meaning for a line of a stamp. I set no upper limit either, since nothing in this class suggests where one would lie.

TextRepeatType needs a check because C# allows any number to be cast to an enum. Today a cast of 99 would be stored without complaint, and code that switches on the value would probably fall through without repeating anything. Enum.IsDefined catches this. It would be wrong for a flags enum, where combinations are valid but not defined by name, but the property name and the None default suggest a single choice, so StampTextRepeatType is probably an ordinary enum. That is worth confirming in its declaration.

I considered one validation step that looks at the whole line just before it is used. It would need someone to call it, and it would still report the problem far from the assignment. It would also leave the invalid object in circulation until then. Checking in the setters needs no cooperation from callers, and each check depends only on the value being assigned, so the order in which properties are set does not matter.

Silently correcting bad input is the other option, for example turning null text into an empty string or a negative height into zero. I reject that because it hides the mistake: the caller would get a stamp that looks wrong with no explanation. An exception with a clear message costs the caller one fix, while a silent correction can cost a long search through drawing code.

The protected constructor deserves its own treatment. It assigns its argument through the Text property, so the setter alone would already refuse null, but the exception would name the parameter as value, which is not a parameter of that constructor. I therefore check in the constructor with a throw expression, so that ParamName is text. The assignment still runs after this(), so the existing comment about replacing the empty default stays true.

The defaults themselves must get through the new checks, because the borders and the repeat type are assigned there through the same properties. Both borders are new objects and the repeat type is StampTextRepeatType.None, so none of these assignments can trigger an exception. In each setter the check comes before the field is written, which is what guarantees that a refused value leaves the previous one in place.

In the setters I pass nameof(value) as the parameter name, which is the usual .NET convention, and I put the property name in the message text, because value alone would not tell OuterBorder from InnerBorder. The exception types live in System, so the file needs that import next to the other System ones. Each affected property, and the constructor, also gets an exception element in its documentation, so the contract can be read without opening the code.

Tests should pin down each refusal by exception type and ParamName, and then read the property back to show that the earlier value survives. For Height, -1 must throw while 0 and 1 are stored, which fixes the boundary exactly. An empty string must be accepted by Text, and a derived class that passes null to the constructor must see text as ParamName. A plain new StampLine() should also be constructed once without an exception, to prove that the defaults satisfy the checks.

@@ -2,6 +2,7 @@
 
 namespace GalnoRas.Signature.Domain
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -49,12 +50,17 @@
         /// Initializes a new instance of the <see cref="StampLine" /> class.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text" /> is null.
+        /// </exception>
         protected StampLine(string text)
             : this()
         {
             // This runs after this(), so the given text replaces the empty default instead of
             // being overwritten by it.
-            Text = text;
+            Text = text ?? throw new ArgumentNullException(
+                nameof(text),
+                "Stamp line text cannot be null. Use an empty string for a line without text.");
         }
 
         /// <summary>
@@ -63,10 +69,24 @@
         /// <value>
         /// The string object height.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Height
         {
             get => _height;
-            set => _height = value;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "StampLine.Height cannot be negative.");
+                }
+
+                _height = value;
+            }
         }
         
         /// <summary>
@@ -87,10 +107,23 @@
         /// <value>
         /// The text value.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
         public string Text
         {
             get => _text;
-            set => _text = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "StampLine.Text cannot be null. Use an empty string for a line without text.");
+                }
+
+                _text = value;
+            }
         }
 
         /// <summary>
@@ -99,10 +132,23 @@
         /// <value>
         /// A value for text font.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
         public SignatureFont Font
         {
             get => _font;
-            set => _font = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "StampLine.Font cannot be null. Assign a SignatureFont instance.");
+                }
+
+                _font = value;
+            }
         }
         
         /// <summary>
@@ -135,10 +181,24 @@
         /// <value>
         /// The text repeat type.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="StampTextRepeatType" /> value.
+        /// </exception>
         public StampTextRepeatType TextRepeatType
         {
             get => _repeatType;
-            set => _repeatType = value;
+            set
+            {
+                if (!Enum.IsDefined(typeof(StampTextRepeatType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "StampLine.TextRepeatType must be a defined StampTextRepeatType value.");
+                }
+
+                _repeatType = value;
+            }
         }
 
         /// <summary>
@@ -147,10 +207,23 @@
         /// <value>
         /// The outer border.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
         public Border OuterBorder
         {
             get => _outerBorder;
-            set => _outerBorder = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "StampLine.OuterBorder cannot be null. Use Color.Transparent as the border color to hide the border.");
+                }
+
+                _outerBorder = value;
+            }
         }
         
         /// <summary>
@@ -159,10 +232,23 @@
         /// <value>
         /// The inner border.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
         public Border InnerBorder
         {
             get => _innerBorder;
-            set => _innerBorder = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "StampLine.InnerBorder cannot be null. Use Color.Transparent as the border color to hide the border.");
+                }
+
+                _innerBorder = value;
+            }
         }
         
         /// <summary>
@@ -199,7 +285,8 @@
             Font = new SignatureFont();
             Font.Size = 14f;
             // Outer and inner borders are separate instances, so changing one does not change the
-            // other.
+            // other. A transparent color is the way to hide a border, because the setters
+            // refuse null.
             OuterBorder = new Border() { DashStyle = DashStyle.Solid, Color = Color.Transparent, Weight = 2 };
             InnerBorder = new Border() { DashStyle = DashStyle.Solid, Color = Color.Transparent, Weight = 2 };
             TextRepeatType = StampTextRepeatType.None;
